Consulting a note that has since been cancelled gives the same answer as consulting a valid one: status "100" with its number and verification code. The cancellation in the reply is ignored, so a caller can go on treating a void note as good.

A consultation should also be able to hand back each returned note's confirmed cancellation, in the same text form the cancellation reply uses, with the note's verification code filled in. A missing or short cancellation date must not hide the cancellation. Existing consultation and cancellation calls must keep their current results.

ConsultaLoteResposta takes each CompNfse in the reply, goes into its Nfse and InfNfse elements, appends the number and the verification code to notaAutorizada and sets the status to "100". Nothing in that part looks at what else the CompNfse holds. In the national NFS-e layout a CompNfse can carry a NfseCancelamento next to the Nfse, and that is where the service says the note is no longer valid.

The cause is therefore a missing read, not a wrong one. The signature adds to the loss: the method returns a status and passes back one ref string, and that string holds only nfse/autorizacao pairs. Even if the walk noticed the cancellation, it would have no place to put it. The caller needs one more output, and the walk needs one more step per note.

The file already has a text form for a cancellation. CancelarNfseResposta builds a DataCanc element followed by an autorizacao element, with the date cut to 19 characters and autorizacao always empty. I want the consultation to speak the same form, so that code which reads one can read the other. I move the format and the length into two constants, and both paths use them, which keeps the two shapes from drifting apart.

The empty autorizacao slot turns out to be useful here. A consultation can return several notes, and a bare list of dates would not say which note each one belongs to. The verification code is already read from InfNfse for notaAutorizada, so I keep it in a local variable and put it in that slot. The caller can then match a cancellation to its nfse/autorizacao pair by code.

I considered returning a different status for a cancelled note. That would be compact, but every caller that compares against "100" would suddenly see a consultation that did find the note as something else, and a reply with one valid and one cancelled note has no single right status. The status keeps meaning that note data was found, and the cancellation travels separately.

I also considered adding the cancellation to notaAutorizada itself. Its content is probably taken apart or stored by the calling code, and a second autorizacao element inside it could easily be picked up as another note. A separate ref parameter avoids that. It has to be a new overload, because adding a parameter to the existing method would break each present call. The two-parameter method stays and forwards to the three-parameter one with a local string that it drops.

That forwarding creates a trap I have to avoid. The cancellation method takes Substring(0, 19) of DataHora, which throws when the text is shorter, and it dereferences the first DataHora without checking that one exists. If I reused that expression in the consultation, an existing two-parameter call that succeeds today could begin to fail because of a date it never asked for. So the consultation reads the date leniently: a missing DataHora gives an empty text, and a shorter one is kept whole.

Leniency is also the right answer for the new callers. The important fact is that the note is cancelled, and the exact second comes after it. An entry with an empty DataCanc still tells the caller that the note is void, while an exception or a silent skip would bring back the very confusion this work is meant to remove. In CancelarNfseResposta I keep the strict cut, since its behaviour on bad dates is not in question here.

Take a reply with one CompNfse whose Numero is 15 and CodigoVerificacao is AB12, with a NfseCancelamento whose Confirmacao has the DataHora 2024-03-05T10:20:30.123-03:00. Under the present lines notaAutorizada gains <nfse>15</nfse><autorizacao>AB12</autorizacao>, the status becomes "100", and the cancellation leaves no trace. Under the new lines those two results are the same, and cancelamento also gains <DataCanc>2024-03-05T10:20:30</DataCanc><autorizacao>AB12</autorizacao>.

Now let the same reply carry only 2024-03-05 as its DataHora. That is ten characters, so the cut used for cancellation replies would throw. The lenient read compares the length with 19, finds nothing to remove, and cancelamento gains <DataCanc>2024-03-05</DataCanc><autorizacao>AB12</autorizacao>. With no DataHora at all, the entry has an empty DataCanc and still names AB12.

The code variable has to be declared inside the CompNfse loop, not outside it. Otherwise a CompNfse without a readable note would borrow the code of the one before it, and a valid note would look cancelled. Starting it empty for each CompNfse rules that out. I search for the cancellation under the CompNfse rather than under the whole reply for the same reason: the pairing depends on that scope.

Only a NfseCancelamento that contains a Confirmacao produces an entry. The cancellation method also acts only once it reaches a Confirmacao, so an empty NfseCancelamento does not count as a cancellation in either place. In the consultation, entries are appended to what the caller passed in, as already happens with notaAutorizada, because several notes may be cancelled. The cancellation reply keeps its plain assignment, where the last Confirmacao wins.

Some comments need care. The remark before the TrataErroRetorno call says that a message list replaces "100" although note data has been appended, and with the new output the same holds for cancellation data, so it should say both. I leave that precedence as it is, since a message list in the reply is a separate matter. The opening comment gains a sentence on the cancellation, and the new overload documents what its third argument receives, so nobody has to infer the form from the cancellation method.

Tests should pin the full AB12 example through both overloads, checking that status and notaAutorizada agree between them. A reply with two notes of which only the second is cancelled should give exactly one entry, carrying the second code. Further cases are a note without NfseCancelamento, where cancelamento comes back as passed in, then the short date, the absent date, and an empty NfseCancelamento. One cancellation reply should also be checked for its present text, with autorizacao still empty, because it now shares its format with the consultation.

@@ -4,7 +4,8 @@
  * messages. Each public method first passes the text through auxNFSe.RemoveTipos and loads it with
  * no resolver. It then walks the expected element path and hands each response element to
  * TrataErroRetorno, which can overwrite the success code. Data beyond the status is passed back
- * through ref parameters.
+ * through ref parameters. A consultation can also pass back the cancellation that accompanies each
+ * returned note, in the same form that the cancellation reply uses.
  */
 using System.Xml;
 
@@ -12,6 +13,12 @@
 {
     public class RetornoXMLISSWeb2Guararapes
     {
+        // Shared by the cancellation and consultation replies, so that callers read both alike.
+        private const string FormatoCancelamento = "<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>";
+
+        // Length of a date and time to the second, without fraction or time zone.
+        private const int TamanhoDataHora = 19;
+
         private AuxiliarNFSe auxNFSe;
 
         public RetornoXMLISSWeb2Guararapes()
@@ -39,6 +46,22 @@
 
         public string ConsultaLoteResposta(string xmlRetorno, ref string notaAutorizada)
         {
+            // For callers that do not need to know about cancellations.
+            string cancelamento = string.Empty;
+
+            return ConsultaLoteResposta(xmlRetorno, ref notaAutorizada, ref cancelamento);
+        }
+
+        /// <summary>
+        /// Same status and notaAutorizada as the shorter overload. In addition, cancelamento gains
+        /// one entry for each confirmed cancellation that accompanies a returned note, and comes
+        /// back as given when there is none. The status does not change for a cancelled note, so
+        /// callers must look at cancelamento to tell it from a valid one. For example, a note with
+        /// code AB12 cancelled on 2024-03-05 at 10:20:30 adds
+        /// "&lt;DataCanc&gt;2024-03-05T10:20:30&lt;/DataCanc&gt;&lt;autorizacao&gt;AB12&lt;/autorizacao&gt;".
+        /// </summary>
+        public string ConsultaLoteResposta(string xmlRetorno, ref string notaAutorizada, ref string cancelamento)
+        {
             xmlRetorno = auxNFSe.RemoveTipos(xmlRetorno);
 
             string retorno = "200";
@@ -71,6 +94,10 @@
                 {
                     foreach (XmlElement compNfse in listaNfse.GetElementsByTagName("CompNfse"))
                     {
+                        // Starts empty for each CompNfse, so that a cancellation is never paired
+                        // with the code of another note.
+                        string autorizacao = string.Empty;
+
                         foreach (XmlElement nfse in compNfse.GetElementsByTagName("Nfse"))
                         {
                             foreach (XmlElement infNfse in nfse.GetElementsByTagName("InfNfse"))
@@ -78,15 +105,19 @@
                                 // Appends to whatever the caller passed in, so each InfNfse adds
                                 // one nfse/autorizacao pair; the break below leaves only the
                                 // innermost loop.
-                                notaAutorizada = notaAutorizada + string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", infNfse.GetElementsByTagName("Numero")[0].InnerText, infNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
+                                autorizacao = infNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText;
+                                notaAutorizada = notaAutorizada + string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", infNfse.GetElementsByTagName("Numero")[0].InnerText, autorizacao);
                                 retorno = "100";
                                 break;
                             }
                         }
+
+                        LeCancelamento(compNfse, autorizacao, ref cancelamento);
                     }
                 }
 
-                // A message list replaces "100" even though note data has already been appended.
+                // A message list replaces "100" even though note and cancellation data have already
+                // been appended.
                 retorno = TrataErroRetorno(retorno, resposta);
             }
 
@@ -113,8 +144,9 @@
                             // Keeps the first 19 characters, which is the date and time to the
                             // second; shorter text throws ArgumentOutOfRangeException. Assignment
                             // rather than append means the last Confirmacao wins.
-                            string data = confirmacao.GetElementsByTagName("DataHora")[0].InnerText.Substring(0, 19);
-                            cancelamento = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", data, "");
+                            // The autorizacao element stays empty here; only a consultation fills it.
+                            string data = confirmacao.GetElementsByTagName("DataHora")[0].InnerText.Substring(0, TamanhoDataHora);
+                            cancelamento = string.Format(FormatoCancelamento, data, "");
                             retorno = "100";
                         }
                     }
@@ -126,6 +158,45 @@
         }
 
         /// <summary>
+        /// Appends one entry to cancelamento for each Confirmacao under a NfseCancelamento of
+        /// compNfse. A NfseCancelamento without Confirmacao is not a cancellation and adds nothing.
+        /// </summary>
+        private void LeCancelamento(XmlElement compNfse, string autorizacao, ref string cancelamento)
+        {
+            foreach (XmlElement nfseCancelamento in compNfse.GetElementsByTagName("NfseCancelamento"))
+            {
+                foreach (XmlElement confirmacao in nfseCancelamento.GetElementsByTagName("Confirmacao"))
+                {
+                    cancelamento = cancelamento + string.Format(FormatoCancelamento, ExtraiDataHora(confirmacao), autorizacao);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataHora of a Confirmacao to the second. Missing text gives "" and shorter
+        /// text is kept whole, because a consultation must report the cancellation, and must not
+        /// fail, whatever its date looks like.
+        /// </summary>
+        private string ExtraiDataHora(XmlElement confirmacao)
+        {
+            XmlNodeList dataHora = confirmacao.GetElementsByTagName("DataHora");
+
+            if (dataHora.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string data = dataHora[0].InnerText;
+
+            if (data.Length > TamanhoDataHora)
+            {
+                data = data.Substring(0, TamanhoDataHora);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// If no ListaMensagemRetorno exists, retorno comes back as given. Each list resets the
         /// result, so only the last list's messages remain, and an empty list yields "". For
         /// example, messages A and B give
